Request on one WebService is not safe to use from more than one thread. Each call's write and response results are kept in fields shared by every call on that WebService, so two overlapping calls can hand one caller's onResp the other's response. The write phase also waits without any limit, so a stalled upload hangs the caller forever even though the response wait is bounded. A failed completion is thrown on a thread nobody waits on instead of reaching the caller.

Each call should keep its own outcome. Both phases should obey the timeout. Any failure should surface from Request itself.

Today Request builds an HttpWebRequest, wraps it in a RequestState, and, for a POST, starts an asynchronous BeginWrite on the request stream and blocks on state.AsyncDone. RequestCallback stores the IAsyncResult in the WebService field RequestResult and sets the event. Request then calls EndWrite(RequestResult) and onReq(RequestResult), resets the event, and calls BeginGetResponse. It waits on the same event again, this time with Timeout, and finally calls onResp(ResponseResult). ResponseResult is also a field on the WebService. The file's own comment already admits the weakness: two Request calls running at the same time on one WebService overwrite each other's results.

The overwrite is real, and the service object is the shared thing. The JSON client creates one WebService with a 10000 ms timeout and sends both its ConnectProps and MachineID posts through that one instance. Suppose call A to ConnectProps and call B to MachineID overlap on two threads. A's ResponseCallback sets ResponseResult and signals A's event. Before A's thread wakes and reads the field, B's ResponseCallback can set it to B's result. A's onResp then receives an IAsyncResult whose AsyncState is B's RequestState. The callers read the body with ((RequestState)result.AsyncState).GetResponse(), so A's handler would parse the MachineID reply as if it were the ConnectProps reply. The same race exists on the write side with RequestResult, and there it can end A's stream write with B's IAsyncResult.

The fix is to keep each call's outcome where the call already keeps everything else: in its RequestState. The callbacks already get that state back through result.AsyncState, so they can write WriteResult and ResponseResult onto it. Request reads them from its local state variable and never from the instance fields. There is nothing to lock, because every call owns its own object.

I keep the protected fields RequestResult and ResponseResult. A subclass of WebService may read them, so the callbacks still assign them. I give them a comment saying the last completed call wins and that Request no longer reads them. Putting a lock around the fields instead would serialise every call on the service, which throws away the point of sharing one instance. Making the fields ThreadStatic would not work either, because the callbacks run on I/O threads, not on the caller's thread.

The second weakness is how the two phases share the single AsyncDone event. The write wait is a bare WaitOne() with no timeout. If the upload stalls, the caller blocks forever, while the response phase a few lines later carefully gives up after Timeout and aborts. The comment there explains that the request's own Timeout does not cover BeginGetResponse, and the write started by BeginWrite is probably in the same position. The shared event also forces the Reset dance, which the current comment has to warn about. I give the RequestState a second event, WriteDone, for the write phase. AsyncDone now signals only the response phase. With separate events no reset is needed, and nothing can confuse a late write signal with a response.

Both phases now wait the same way, so I move the wait into one helper, AwaitPhase. It waits on the given handle for up to Timeout. On timeout it calls Abort on the state's request and throws the same WebException Request throws today, with the text "The operation has timed out" and WebExceptionStatus.Timeout. Each phase gets the full Timeout. I chose that over splitting one deadline between the phases because it matches how the existing response wait treats the value, and it keeps the meaning of the constructor's timeout argument simple.

The third weakness sits in the callbacks' else branches. They throw WebException("Incomplete request") or ("Incomplete response") from a completion callback, which runs on a pool thread nobody waits on. Nothing in Request would see that exception. The waiting thread would also never be woken, so a failed write would hang with the bare WaitOne. Now the callbacks record the exception in the state's Error property and set the phase's event anyway. AwaitPhase sees the recorded error, aborts the request and rethrows the exception on the calling thread. This changes what a caller can observe in that case: Request itself throws the WebException with the same text, where before the exception escaped on a pool thread. In practice completion callbacks arrive with IsCompleted true, so this path should stay rare.

With these changes the write path reads: BeginWrite with state, AwaitPhase(state, state.WriteDone), EndWrite(state.WriteResult), onReq(state.WriteResult), then close the stream. The response path reads: BeginGetResponse with state, AwaitPhase(state, state.AsyncDone), then onResp(state.ResponseResult). The callbacks take the state out of AsyncState before looking at IsCompleted, because both branches now need it. Each callback stores its result on the state before it sets the event. Set and WaitOne act as full fences, so the waiting thread sees the stored result.

In the overlapping example, A's onResp now always gets A's own ResponseResult, whose AsyncState is A's RequestState, so GetResponse returns the ConnectProps body. B likewise gets the MachineID body, whichever callback finishes first. Now take a single post whose upload never completes, on a service built with 10000. Today the caller waits forever in the write phase. With the new lines, after 10000 ms AwaitPhase aborts the request and Request throws the timeout WebException. That is the same exception a caller already has to handle for a slow response.

Some edge cases need care. AsyncDone is a public field and I keep it, but its meaning narrows. Before, it was set while onReq ran and reset afterwards. Now it is not yet set during onReq and becomes set only when the response phase completes. I note this in a comment on the field. Code that only reads result.AsyncState, as the client callbacks and the reply tests do, sees no difference. The reply test's onResp still casts AsyncState to RequestState and calls GetResponse, and still gets the body. A GET, where post is null, skips the write phase entirely, exactly as before. The nested-call behaviour is unchanged: onResp may call Request again, and each nested call gets its own state.

A timed-out write leaves the stream unclosed, but Abort tears the request down, which is the same thing the existing response timeout relies on. I do not dispose the events after onResp. A caller may keep the state or wait on AsyncDone later, and disposing would turn that into an ObjectDisposedException. The Error, WriteResult and ResponseResult properties have internal setters, because WebService cannot reach private members of its nested class and callers should not be able to overwrite a call's outcome.

The doc comment on Request has to stop promising only a response timeout. It should say that both phases are bounded and that several calls may run at once on one WebService. The stale comment about the shared event and the overwriting fields goes away, because both statements become false. The RequestCallback summary should say where the result is now recorded and why a failure is stored instead of thrown.

A test should start two Request calls on one WebService against a server that answers two paths with different bodies, and delays one of them. It should assert that each onResp receives its own body. A second test should use a server that accepts the connection but never reads the body, and assert that Request throws a WebException with status Timeout within roughly the configured timeout instead of hanging.

@@ -21,7 +21,16 @@
 			public readonly RequestPost Post;
 			public readonly AsyncCallback OnRequest;
 			public readonly AsyncCallback OnResponse;
+			// Set when the response phase completes; the write phase signals WriteDone instead.
 			public readonly ManualResetEvent AsyncDone;
+			public readonly ManualResetEvent WriteDone;
+			
+			// Each call keeps its own results, so concurrent calls on one WebService never see
+			// each other's. A failure seen by a completion callback is kept in Error and rethrown
+			// by Request on the calling thread.
+			public IAsyncResult WriteResult { get; internal set; }
+			public IAsyncResult ResponseResult { get; internal set; }
+			public WebException Error { get; internal set; }
 			
 			public RequestState(WebRequest wr, RequestPost reqPost=null,
 								AsyncCallback onReq=null, AsyncCallback onResp=null) {
@@ -30,6 +39,7 @@
 				OnRequest = onReq;
 				OnResponse = onResp;
 				AsyncDone = new ManualResetEvent(false);
+				WriteDone = new ManualResetEvent(false);
 			}
 		
 			public string GetResponse() {
@@ -44,6 +54,8 @@
 	
 		protected readonly string baseURL;
 		protected int Timeout;
+		// Kept for subclasses: they hold the result of whichever call completed last.
+		// Request itself reads the results from each call's own RequestState.
 		protected IAsyncResult RequestResult;
 		protected IAsyncResult ResponseResult;
 		
@@ -98,8 +110,10 @@
 		
 		/// <summary>
 		/// Blocks the calling thread until the body is written and the response has arrived, then
-		/// runs onReq and onResp on that thread; throws a WebException when no response arrives
-		/// within the timeout. Because onResp may call Request again, nested
+		/// runs onReq and onResp on that thread; throws a WebException when the body is not written
+		/// or no response arrives within the timeout, each phase having the full timeout. Each call
+		/// keeps its results in its own RequestState, so several calls may run at once on one
+		/// WebService. Because onResp may call Request again, nested
 		/// calls build up on the same stack. When post is non-null, onReq must also be non-null.
 		/// </summary>
 		public void Request(string resource, RequestPost post, 
@@ -114,49 +128,63 @@
 				var stream = req.GetRequestStream();
 				stream.BeginWrite(post.Data, 0, post.Data.Length,
 				                new AsyncCallback(RequestCallback), state);
-				// The single event is shared by both phases. It must be reset after the write
-				// phase, or the WaitOne for the response would return at once.
-				state.AsyncDone.WaitOne();
-				stream.EndWrite(RequestResult);
-				// RequestResult and ResponseResult are instance fields, so two Request calls
-				// running at the same time on one WebService would overwrite each other's results.
-				onReq(RequestResult);
-				state.AsyncDone.Reset();
+				// Each phase has its own event, so no reset is needed before the response wait,
+				// and a stalled write is bounded by the same timeout as the response.
+				AwaitPhase(state, state.WriteDone);
+				stream.EndWrite(state.WriteResult);
+				onReq(state.WriteResult);
 				stream.Close();
 			}
 			req.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
 			// The request's own Timeout does not apply to BeginGetResponse.
-			if(!state.AsyncDone.WaitOne(Timeout)) {
-				req.Abort();
-				throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
-			}
-			onResp(ResponseResult);
+			AwaitPhase(state, state.AsyncDone);
+			onResp(state.ResponseResult);
 		}
 
 		/// <summary>
-		/// The completion callback only records the result and wakes the waiting caller. The write
-		/// is ended by Request, and the response is read by onResp.
+		/// The completion callback only records the result in the call's own RequestState and wakes
+		/// the waiting caller. The write is ended by Request, and the response is read by onResp.
+		/// A failure is recorded instead of thrown, since an exception here would escape on a
+		/// thread nobody waits on; Request rethrows it on the calling thread.
 		/// </summary>
 		protected void RequestCallback(IAsyncResult result) {
+			var state = result.AsyncState as RequestState;
 			if(result.IsCompleted) {
+				state.WriteResult = result;
 				RequestResult = result;
-				var state = result.AsyncState as RequestState;
-				state.AsyncDone.Set();
 			}
 			else {
-				throw new WebException("Incomplete request");
+				state.Error = new WebException("Incomplete request");
+			}
+			state.WriteDone.Set();
+		}
+		
+		/// <summary>
+		/// Waits up to Timeout for one phase of a call. On timeout the request is aborted and a
+		/// WebException is thrown; a failure recorded by a completion callback is rethrown here,
+		/// on the calling thread, after aborting the request.
+		/// </summary>
+		protected void AwaitPhase(RequestState state, WaitHandle done) {
+			if(!done.WaitOne(Timeout)) {
+				state.Request.Abort();
+				throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+			}
+			if(state.Error != null) {
+				state.Request.Abort();
+				throw state.Error;
 			}
 		}
 		
 		protected void ResponseCallback(IAsyncResult result) {
+			var state = result.AsyncState as RequestState;
 			if(result.IsCompleted) {
+				state.ResponseResult = result;
 				ResponseResult = result;
-				var state = result.AsyncState as RequestState;
-				state.AsyncDone.Set();
 			}
 			else {
-				throw new WebException("Incomplete response");
+				state.Error = new WebException("Incomplete response");
 			}
+			state.AsyncDone.Set();
 		}
 		
 	}
